Loading a patient's money movements repeats the same steps three times: query with the patient id, read a date and an amount, drop zero rows, and append with the next sequence number. The patient-id parameter is built by hand in every query. Any fix to how movements are read has to be made in several places, and a forgotten copy would quietly give different rules for different money sources. I want a single definition of what a money movement is and how it is added, and one shared way of passing the patient id. The loaded payments, their order and their tie-breaking must stay exactly as they are.

LoadPayments builds the list of a patient's money movements from three sources. These are PaymentsIn, the patient's InitialBalance and TransferPatientMoneyOperations. The PaymentsIn and transfer blocks are nearly copies of each other. Each runs _db.Query with a freshly built SqlParameter for @patientId and loops over the rows. Each reads column P as a nullable decimal with a zero fallback, skips the row when the amount is zero, and adds a PatientPayment with the date from column D and Seq = seq++. The InitialBalance block follows the same pattern, except the date is DateTime.MinValue and the column is InitialBalance. The expression new SqlParameter("@patientId", SqlDbType.Int) { Value = patientId } also appears in both queries of LoadOrders, so this class has five copies of it.

The local seq counter turns out to be redundant. It starts at 0 and is incremented only at the moment a row is added to the list, so before each add it always equals list.Count. Taking Seq from the list length therefore gives the same numbers and removes a mutable local that had to be threaded through every block. The tie-break comment in GetPaidByOrder speaks of Seq in load order. That stays true, because the load order of the three sources does not change.

I want one small AddMovement helper that holds the "zero is dropped, negative is kept" rule and assigns Seq. I also want an AddMovements helper for the two sources that already share the D/P column shape. It takes the SQL text and the patient id, runs the query and feeds each row to AddMovement. The InitialBalance block keeps its own query, because its column name and its fixed date differ, but it also adds through AddMovement. A static PatientIdParam builds the parameter, and every query in the class uses it.

I considered aliasing the InitialBalance column to P and giving it a D column too, so that all three sources could go through AddMovements. That would mean producing the minimum date inside SQL. SQL Server's datetime range does not reach DateTime.MinValue, so the date would come back different, and it is the sort order that relies on that value. Keeping the constant in C# is safer.

Ordering inside AddMovements needs care. The old loops read the amount first and read the date only after the zero check. If AddMovements read D before the check, a zero-amount row with a null date would start throwing where it is silently skipped today. So AddMovements reads P, skips zeros, and only then reads D. AddMovement repeats the zero guard for the InitialBalance path. For the query path that second check is a harmless no-op.

Here is an example. Take PaymentsIn rows of 500, 0 and 300, an initial balance of 100, and one outgoing transfer of 80. The old code gives Seq 0 for 500, skips the 0, gives Seq 1 for 300, Seq 2 for the balance 100 at DateTime.MinValue, and Seq 3 for −80. With the new helpers the list length is 0, 1, 2 and 3 at those same four adds, so the Seq values and amounts are identical. The date sort followed by the Seq tie-break in GetPaidByOrder gives the same order. A patient with InitialBalance 0 and no other movements still gives an empty list, so GetPaidByOrder still returns an empty map.

AddMovements calls _db.Query itself, so it is an instance method. AddMovement and PatientIdParam touch no instance state and can be static. They sit next to the other private static helpers near SqlRoundToCents. The PatientPayment.Seq field gains a short comment saying that Seq is the list position at the moment of adding, so the next reader does not reintroduce a counter.

Callers do not change. The sync service and the reception code construct OrderPayments with a database and a logger and call GetPaidByOrder(patientId), and nothing public is renamed or re-signed. The SQL texts stay character for character, and so do the parameter name, type and value. Exceptions from a query still propagate to the catch in GetPaidByOrder and are logged at INFO level as before.

A test should pin down the cases the refactor could disturb. A zero PaymentsIn row among non-zero ones must not shift the Seq of later rows in any way that changes the allocation. A PaymentsIn row and a transfer with the same timestamp must still be applied PaymentsIn first. A negative transfer must still eat into the carried surplus. The existing test that expects 2000 paid on order 1 for patient 10 should pass unchanged, since the allocation logic itself is untouched.

The rounding, the ratio distribution and the order loading stay as they are. LoadOrders only swaps its two inline parameter constructions for PatientIdParam.

@@ -148,7 +148,7 @@
                 INNER JOIN [dbo].[ServiceItemContents] sic ON sic.[ID] = osr.[ID_ServiceCodes]
                 WHERE o.[ID_Patients] = @patientId";
 
-            var dt = _db.Query(sql, new SqlParameter("@patientId", SqlDbType.Int) { Value = patientId });
+            var dt = _db.Query(sql, PatientIdParam(patientId));
             var byOrder = new Dictionary<int, OrderDebt>();
             foreach (DataRow r in dt.Rows)
             {
@@ -192,7 +192,7 @@
                 INNER JOIN [dbo].[Orders] o ON o.[ID] = r.[ID_Orders]
                 WHERE o.[ID_Patients] = @patientId
                 GROUP BY r.[ID_Orders]",
-                new SqlParameter("@patientId", SqlDbType.Int) { Value = patientId });
+                PatientIdParam(patientId));
             foreach (DataRow r in drRet.Rows)
             {
                 int oid = r.Field<int>("OrderId");
@@ -222,24 +222,14 @@
         private List<PatientPayment> LoadPayments(int patientId)
         {
             var list = new List<PatientPayment>();
-            // Seq numbers rows in load order: PaymentsIn first, then the initial balance, then
-            // transfers.
-            int seq = 0;
-
-            var drPi = _db.Query(@"
+            // Rows are loaded in this order: PaymentsIn first, then the initial balance, then
+            // transfers. Seq follows that order.
+
+            AddMovements(list, @"
                 SELECT [DateTimePayment] as D, [Payment] as P
                 FROM [dbo].[PaymentsIn]
                 WHERE [ID_Patients] = @patientId
-                ORDER BY [DateTimePayment], [ID]",
-                new SqlParameter("@patientId", SqlDbType.Int) { Value = patientId });
-            foreach (DataRow r in drPi.Rows)
-            {
-                decimal p = r.Field<decimal?>("P") ?? 0m;
-                // Zero rows are dropped, while negative rows are kept and reduce the carried
-                // amount.
-                if (p == 0m) continue;
-                list.Add(new PatientPayment { Date = r.Field<DateTime>("D"), Seq = seq++, Amount = p });
-            }
+                ORDER BY [DateTimePayment], [ID]", patientId);
 
             // InitialBalance — начальный остаток пациента.
             // Кладём с датой DateTime.MinValue (раньше всех настоящих), чтобы он
@@ -248,31 +238,22 @@
                 SELECT pt.[InitialBalance]
                 FROM [dbo].[Patients] pt
                 WHERE pt.[ID_Persons] = @patientId",
-                new SqlParameter("@patientId", SqlDbType.Int) { Value = patientId });
+                PatientIdParam(patientId));
             foreach (DataRow r in drIb.Rows)
             {
-                decimal ib = r.Field<decimal?>("InitialBalance") ?? 0m;
-                if (ib == 0m) continue;
-                list.Add(new PatientPayment { Date = DateTime.MinValue, Seq = seq++, Amount = ib });
+                AddMovement(list, DateTime.MinValue, r.Field<decimal?>("InitialBalance") ?? 0m);
             }
 
             // Переводы денег между пациентами (TransferPatientMoneyOperations).
             // ID_PatientsTransferTo -> +Payment, ID_PatientsTransferFrom -> -Payment.
-            var drTr = _db.Query(@"
+            AddMovements(list, @"
                 SELECT [DateTimePayment] as D,
                        CASE WHEN [ID_PatientsTransferTo] = @patientId
                             THEN [Payment] ELSE -[Payment] END as P
                 FROM [dbo].[TransferPatientMoneyOperations]
                 WHERE [ID_PatientsTransferTo] = @patientId
                    OR [ID_PatientsTransferFrom] = @patientId
-                ORDER BY [DateTimePayment], [ID]",
-                new SqlParameter("@patientId", SqlDbType.Int) { Value = patientId });
-            foreach (DataRow r in drTr.Rows)
-            {
-                decimal p = r.Field<decimal?>("P") ?? 0m;
-                if (p == 0m) continue;
-                list.Add(new PatientPayment { Date = r.Field<DateTime>("D"), Seq = seq++, Amount = p });
-            }
+                ORDER BY [DateTimePayment], [ID]", patientId);
 
             return list;
         }
@@ -337,6 +318,34 @@
             return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
+        private static SqlParameter PatientIdParam(int patientId)
+        {
+            return new SqlParameter("@patientId", SqlDbType.Int) { Value = patientId };
+        }
+
+        /// <summary>
+        /// Runs a query with D (date) and P (amount) columns and adds every non-zero row in order.
+        /// </summary>
+        private void AddMovements(List<PatientPayment> list, string sql, int patientId)
+        {
+            var dt = _db.Query(sql, PatientIdParam(patientId));
+            foreach (DataRow r in dt.Rows)
+            {
+                decimal p = r.Field<decimal?>("P") ?? 0m;
+                // The date is read only for rows that are kept.
+                if (p == 0m) continue;
+                AddMovement(list, r.Field<DateTime>("D"), p);
+            }
+        }
+
+        private static void AddMovement(List<PatientPayment> list, DateTime date, decimal amount)
+        {
+            // Zero amounts are dropped, while negative ones are kept and reduce the carried
+            // amount.
+            if (amount == 0m) return;
+            list.Add(new PatientPayment { Date = date, Seq = list.Count, Amount = amount });
+        }
+
         private sealed class OrderDebt
         {
             public int OrderId;
@@ -359,6 +368,9 @@
         private sealed class PatientPayment
         {
             public DateTime Date;
+            /// <summary>
+            /// Position in the list at the moment of adding, that is the load order.
+            /// </summary>
             public int Seq;
             public decimal Amount;
         }
